The game controller repeats the same steps in several places, and each copy has to be kept in line with the others by hand. LoadScene and LoadLevel carry near-identical bodies that differ only in which flag and which name field they touch. Every OnGameEvent notification repeats its own null check. Setting isPaused and calling OnPause or OnUnPause is written out in the GameEvent setter and again at the end of a load. PauseToggle branches only to pick between two values. Each of these steps should live in one place, with no change in behaviour for callers or subclasses.

The controller has two public entry points for loading, LoadScene and LoadLevel. Both check a busy flag and reject an empty name, then raise that flag and store the name, set lastLoadedUnitySceneName and start LoadSceneAsync. The only differences are which flag they test and raise (isLoadingScene or isLoadingLevel) and which name field they fill (lastLoadedSceneName or lastLoadedLevelName). LoadLevel also writes a Debug.Log line first. Because the two bodies are copies, any fix to the guard or the bookkeeping has to be made twice. Nothing stops the copies from drifting apart.

I want one private method that takes the flag and the name field by reference. Both are plain fields, isLoadingScene being public and lastLoadedSceneName private, so C# accepts them as ref arguments and writes through to the fields themselves. Another option is a bool saying "level or scene" with branching inside. That just moves the duplication into an if. Returning a success bool and letting each caller set its own name field afterwards is also wrong, because it changes the order. StartCoroutine runs LoadSceneAsync synchronously up to its first yield. With effectIndex of -1 there is no transition wait, so OnGameEvent(LOADING_SCENE) fires before StartCoroutine returns. A listener reading LastLoadedSceneName at that moment must already see the new name. The helper therefore stores both names before it starts the coroutine, exactly as today.

The guard stays literally the same test: the flag must be false and sceneName must not equal string.Empty. A null name still passes the guard, as it does now. I am not tightening that, because it would be a behaviour change outside this task. LoadLevel keeps its Debug.Log before the call, so its log output is unchanged.

Take an example. LoadLevel("Level1") is called while isLoadingLevel is false. Today isLoadingLevel becomes true, lastLoadedLevelName and lastLoadedUnitySceneName become "Level1", lastLoadedSceneName keeps its old value, and the coroutine starts. With the helper, the same ref arguments give the same field values in the same order. A second LoadLevel("Level2") before completion finds the flag set and returns with nothing changed, in both versions. LoadScene("") leaves isLoadingScene false and every name untouched, in both versions.

The second repeated pattern is the "if(OnGameEvent != null) OnGameEvent(...)" line. It appears three times in LoadSceneAsync and once at the end of the GameEvent setter. A small RaiseGameEvent method puts the null check in one place. It still calls the event directly and does not go through the setter. That matters because the comment above LOADING_SCENE says the stored gameEvent is deliberately left alone during a load. I reword that comment so it says listeners are raised straight, not through the setter, and it stays true.

The third pattern is the pause state change. The PAUSE case sets GameModel.isPaused to true and calls OnPause. The UNPAUSE case sets it to false and calls OnUnPause. The end of LoadSceneAsync repeats the unpause pair. A SetPaused(bool) helper writes the flag first and then calls the matching hook. OnPause and OnUnPause stay public virtual. The game's subclass overrides both, and since the helper calls them virtually, those overrides still run. The setter's note that side effects happen before listeners hear of the event still holds: SetPaused runs inside the switch, and RaiseGameEvent comes after it.

Inside the setter, the two game-data cases can share one case body. Both start the OnGameDataAccessAvailable coroutine. GAMEDATA_NOT_FOUND then also calls FirstRun, which I keep behind a check on value so the order stays "start the data hook, then FirstRun", as the comment says. PAUSE and UNPAUSE likewise fall into one body that passes value == GameEvent.PAUSE to SetPaused. Any other event value still matches no case and goes straight to the listeners. The GameEvent name means both the property and the type here. In an expression like GameEvent.PAUSE, C# resolves it to the enum member, the same way the existing case labels already do.

PauseToggle only chooses between two assignments to the same property, so it becomes one conditional assignment. It keeps the global:: qualification it already uses. Going through the setter stays the point, since that is what keeps isPaused, timeScale and listeners in step. Example: with isPaused false, PauseToggle sets GameEvent to PAUSE. isPaused becomes true, timeScale becomes 0 through the base OnPause, and listeners receive PAUSE. A second call sets UNPAUSE, giving isPaused false, timeScale 1 and listeners receiving UNPAUSE. The results are the same before and after the refactor.

Some edge cases need care. Passing fields by ref into a method that calls StartCoroutine is safe, because the references are only used during that synchronous call and never captured by the iterator. The coroutine's own parameters stay sceneName and effectIndex by value. The helpers are private, non-virtual members, so the subclass cannot accidentally override them. Nothing public is renamed or removed, and the events, properties and virtual hooks keep their signatures.

I leave the Awake orientation branch alone. It reads as duplication, but its two arms depend on the reported orientation, not on which side is larger. Collapsing it into min or max would change what gets cached on devices that report width and height differently. The doc comment on ScenesCurrentlyLoaded is outside this concern.

No caller should see any difference. The subclass overrides OnGameDataAccessAvailable, OnPause and OnUnPause, and all three are still reached along the same paths. Code that constructs the controller directly sees the same public fields and methods.

A test should pin down the behaviour the refactor must preserve. LoadScene with an empty name leaves isLoadingScene false and LastLoadedSceneName empty. PauseToggle called twice leaves GameModel.isPaused false and Time.timeScale at 1, and an OnGameEvent listener receives PAUSE then UNPAUSE in that order. Setting GameEvent to GAMEDATA_NOT_FOUND on a subclass that counts FirstRun calls reaches FirstRun exactly once, and GAMEDATA_LOADED does not reach it. If the test harness allows coroutines, LoadLevel followed by an immediate second LoadLevel should record only the first name.

@@ -95,25 +95,14 @@
 		/// together.
 		/// </summary>
 		public virtual void PauseToggle(){	
-			if(GameModel.isPaused){
-				GameEvent = global::GameEvent.UNPAUSE;	
-			}else{
-				GameEvent = global::GameEvent.PAUSE;
-			}
+			GameEvent = GameModel.isPaused ? global::GameEvent.UNPAUSE : global::GameEvent.PAUSE;
 		}
 		
 		public void LoadScene( string sceneName, int effectIndex=-1) {	// -1 no effect, >=0 apply correct effect
 			// A call made while another load of the same kind runs, or with an empty name, is
 			// dropped; the scene and level flags are separate, so a LoadLevel can start during a
 			// LoadScene.
-			if (isLoadingScene==false && !(sceneName == string.Empty)) {
-				isLoadingScene = true;
-				
-				lastLoadedSceneName = sceneName;
-				lastLoadedUnitySceneName = sceneName;
-				
-				StartCoroutine( LoadSceneAsync(sceneName,effectIndex));
-			}
+			BeginLoad(ref isLoadingScene, ref lastLoadedSceneName, sceneName, effectIndex);
 		}
 
 		/// <summary>
@@ -121,14 +110,23 @@
 		/// </summary>
 		public void LoadLevel( string sceneName, int effectIndex=-1) {
 			Debug.Log("LoadLevel "+sceneName);
-			if (isLoadingLevel==false && !(sceneName == string.Empty)) {
-				isLoadingLevel = true;
-				
-				lastLoadedLevelName = sceneName;
-				lastLoadedUnitySceneName = sceneName;
-				
-				StartCoroutine( LoadSceneAsync(sceneName,effectIndex));
-			}
+			BeginLoad(ref isLoadingLevel, ref lastLoadedLevelName, sceneName, effectIndex);
+		}
+
+		/// <summary>
+		/// Shared start of LoadScene and LoadLevel: drops the call when its own flag is already
+		/// set or the name is empty, otherwise raises that flag, records the name in the given
+		/// field and in lastLoadedUnitySceneName, and only then starts the coroutine, so
+		/// listeners it reaches before its first yield already see the new names.
+		/// </summary>
+		void BeginLoad(ref bool loadingFlag, ref string lastLoadedName, string sceneName, int effectIndex){
+			if (loadingFlag || sceneName == string.Empty) return;
+			loadingFlag = true;
+			
+			lastLoadedName = sceneName;
+			lastLoadedUnitySceneName = sceneName;
+			
+			StartCoroutine( LoadSceneAsync(sceneName,effectIndex));
 		}
 		
 		
@@ -144,9 +142,9 @@
 				yield return StartCoroutine(CoroutineUtil.WaitForRealSeconds(delay));			
 			}
 			
-			// Raised on the event directly, not through the GameEvent setter, so the stored
+			// Raised straight to listeners, not through the GameEvent setter, so the stored
 			// gameEvent keeps its earlier value.
-			if(OnGameEvent != null) OnGameEvent(GameEvent.LOADING_SCENE);		
+			RaiseGameEvent(GameEvent.LOADING_SCENE);
 			if (Debug.isDebugBuild) Debug.Log("LoadSceneAsync "+sceneName);
 			AsyncOperation async = Application.LoadLevelAsync( sceneName );
 				
@@ -157,12 +155,12 @@
 				yield return null;				
 			}
 			if(OnLoadingScene!=null)OnLoadingScene(1.0f);			
-			if(OnGameEvent != null) OnGameEvent(GameEvent.LOADING_SCENE_COMPLETE);
+			RaiseGameEvent(GameEvent.LOADING_SCENE_COMPLETE);
 			
 			
 			if(!loadedFirstScene){
 				loadedFirstScene = true;
-				if(OnGameEvent != null) OnGameEvent(GameEvent.LOADING_FIRST_SCENE_COMPLETE);	
+				RaiseGameEvent(GameEvent.LOADING_FIRST_SCENE_COMPLETE);
 			}
 			
 			// Both flags are cleared, whichever method started the load.
@@ -170,8 +168,7 @@
 			isLoadingLevel = false;
 			GameModel.Instance.userInputEnabled = true;
 			// Ends a pause in full: the flag, and what OnUnPause restores, such as timeScale.
-			GameModel.isPaused=false;
-			OnUnPause();
+			SetPaused(false);
 			if(effectIndex >= 0){
 				SceneTransitionEffects.Instance.AnimateIn(effectIndex);
 			}
@@ -202,26 +199,19 @@
 				gameEvent = value;
 				switch(value){
 				case GameEvent.GAMEDATA_LOADED:
-					StartCoroutine(OnGameDataAccessAvailable());
-					
-					break;
 				case GameEvent.GAMEDATA_NOT_FOUND:
 					StartCoroutine(OnGameDataAccessAvailable());
 					
 					//create a default first save file
-					FirstRun();
+					if(value == GameEvent.GAMEDATA_NOT_FOUND) FirstRun();
 					break;
 				case GameEvent.PAUSE:
-					GameModel.isPaused=true;
-					OnPause();
+				case GameEvent.UNPAUSE:
+					SetPaused(value == GameEvent.PAUSE);
 					break;
-				case GameEvent.UNPAUSE:
-					GameModel.isPaused=false;
-					OnUnPause();
-					break;				
 				}
 				
-				if(OnGameEvent != null) OnGameEvent(value);
+				RaiseGameEvent(value);
 			}
 		}
 
@@ -230,6 +220,22 @@
 		}
 		public virtual void OnUnPause(){
 			Time.timeScale=1.0f;
+		}
+		
+		/// <summary>
+		/// Writes GameModel.isPaused first, then calls the matching virtual hook.
+		/// </summary>
+		void SetPaused(bool paused){
+			GameModel.isPaused=paused;
+			if(paused){
+				OnPause();
+			}else{
+				OnUnPause();
+			}
+		}
+		
+		void RaiseGameEvent(GameEvent e){
+			if(OnGameEvent != null) OnGameEvent(e);
 		}
 		
 		public GameState PreviousGameState {
